The left arrow always draws its head 20 units wide and its shaft 16 units tall, whatever size the box is. On a large box the arrow looks thin and stubby. On a small box the head can reach past the right edge and the shaft can stick out above and below the box, so the outline folds over itself. The arrow's head and shaft should scale with the box. A 100 by 40 box should still look exactly as it does now, and the shape and its shadow must keep matching.

SetRegion builds the outline twice, once from pPos for the shape and once from pShadow for the shadow. Both times it uses the same seven formulas with the literals 20 and 8 written into them. The head base sits 20 to the right of the left side. The shaft runs from 8 above the middle to 8 below it and reaches the right edge. The header comment says so directly: the head is always 20 units wide and the shaft 16 units tall.

That holds up only while the box is comfortably bigger than 20 by 16. Take a box 15 wide at (0,0). p3 lands at x = 20 and p4 at x = 15, so the shaft runs backwards past the head base and the closed path crosses itself. Region then fills something odd, and hit-testing against it is odd too. Take a box 10 high. The shaft's top edge sits at middle − 8, which is above the top of the box, so the shaft reaches outside the element's own bounds. Going the other way, a 200 by 80 box keeps a 20-wide head and a 16-tall shaft, and it reads as a thin line with a small point.

I want both measures to follow the box, and I pick ratios that reproduce today's shape for the box the comment already uses as its example. In a 100 by 40 box the head is 20 wide, which is half the height, and the shaft is 16 tall, which is four tenths of the height. So the head width becomes height × 0.5 and the shaft becomes height × 0.4. I tie both to the height rather than the width so the angle of the head's slopes stays the same as the box grows. A wide, flat arrow then keeps a proper point instead of stretching the head across half the box.

Scaling by height alone would still break narrow boxes, so the head width is also capped at half the box width. That always leaves at least half the width for the shaft. Unless the box's corners are inverted, the head can never pass the right edge, and p3 can never lie to the right of p4. For the 15-wide box the head becomes 7.5, taken from the width cap, where today it is a fixed 20.

The three numbers become named constants next to the point fields. They are const, so they are static and carry no per-instance state. The class is [Serializable], and adding instance fields would change what gets stored with saved diagrams, so I keep p1 to p7 and ps1 to ps7 as they are and add no instance fields. CopySerializedAttributeFrom keeps copying those fields by value and needs no change. The field summary, which says ps1 to ps7 are the same points built from pShadow, stays true.

The shape and the shadow should come from one piece of code so they cannot drift apart. I add a private static helper that takes the tip coordinates and the box's left, top, right, middle and bottom, and returns the seven points tip first. SetRegion calls it once with pPos values and once with pShadow values, then copies the results into p1…p7 and ps1…ps7. The GraphicsPath and Region code after each block stays as it is.

I pass plain floats instead of the pPos or pShadow arrays. The current code only reads .X and .Y from their elements and hands them to the PointF constructor. The element type is probably PointF, but if it were Point that would still compile. Taking floats keeps the helper correct either way and needs nothing beyond System and System.Drawing, which the file already imports; Math.Min and Math.Max come from System.

The mapping to the box follows the existing formulas exactly. The tip is pPos[7]. The head base x comes from pPos[0].X, as p2, p6 and p7 use today. The top is pPos[0].Y, the right edge and middle come from pPos[3], and the bottom is pPos[6].Y. The one oddity is that p3 uses pPos[7].X + 20 where its neighbours use pPos[0].X + 20. In the comment's example both x values are 0, and pPos[7] is probably always on the left side with pPos[0], so I use the left-side value for all four head-base points. In the example that changes nothing.

Degenerate boxes need care. Width and height are each clamped at zero before use. A box that is momentarily zero wide or zero high, or has its corners inverted, gets a head and shaft of zero. The points then collapse onto the box edges instead of landing outside them with negative measures. This case cannot produce a self-crossing outline the way the fixed 20 does today.

Checking the example the comment gives: a 100 by 40 box at (0,0) has middle 20. The head is min(40 × 0.5, 100 × 0.5) = 20, and the half shaft is 40 × 0.4 / 2 = 8. The points are (0,20), (20,0), (20,12), (100,12), (100,28), (20,28), (20,40), the same seven as now. A 200 by 80 box gives a head of min(40, 100) = 40 and a half shaft of 16. Its points are (0,40), (40,0), (40,24), (200,24), (200,56), (40,56), (40,80). Today that box gives (0,40), (20,0), (20,32), (200,32), (200,48), (20,48), (20,80).

The in-code comment in SetRegion quotes the fixed 20 and 8, so I reword it in terms of head width and shaft thickness and keep the 100 by 40 example with its values. I add the 200 by 80 example so the scaling is written down. The header comment at the top of the file also claims a fixed size, so it now states the ratios and the width cap instead.

Callers construct this class with a name, category and indicator, for example "Arrow Left" with "Basicshape" and "none" in Glb and a similar call for a panel slot in frmMain. None of that changes. Any code that sizes the element still goes through SetInitialSize and then SetRegion, and only the geometry drawn inside the box differs. Whether the main and panel initial sizes in Glb happen to be 40 high still has to be checked. If they are not, the default arrows on the canvas and in the panel will change shape, which is intended, since the panel box is probably the smaller one where the old fixed head was most likely to overrun.

A test should pin down that the 100 by 40 box still yields the seven points above, for p1…p7 and likewise for the shadow. It should check that the 200 by 80 box yields the scaled points. It should check that a 15 by 40 box keeps every point between x = 0 and x = 15 with p3.X no greater than p4.X, and that a 100 by 10 box keeps p3.Y and p5.Y between the top and bottom. A zero-size box should produce all points on the box without throwing from Region. After SetRegion, ps1…ps7 should equal p1…p7 shifted by the shadow offset.

@@ -1,8 +1,9 @@
 /*
  * A block arrow pointing left. SetRegion traces a seven-point outline from the box points, keeping
  * the shape's points in p1 to p7 and the shadow's in ps1 to ps7. CopySerializedAttributeFrom
- * carries those cached points over along with the base attributes. The head is always 20 units
- * wide and the shaft 16 units tall, whatever the box size.
+ * carries those cached points over along with the base attributes. The head and the shaft scale
+ * with the box: the head is half the box height wide, never more than half the box width, and the
+ * shaft is four tenths of the box height tall.
  */
 using System;
 using System.Drawing;
@@ -37,6 +38,21 @@
 
 		#endregion
 
+		#region outline proportions
+		/// <summary>
+		/// Head width as a share of the box height.
+		/// </summary>
+		const float HEAD_RATIO = 0.5f;
+		/// <summary>
+		/// Largest share of the box width the head may take, so some shaft is always left.
+		/// </summary>
+		const float HEAD_MAX_SHARE = 0.5f;
+		/// <summary>
+		/// Shaft thickness as a share of the box height.
+		/// </summary>
+		const float SHAFT_RATIO = 0.4f;
+		#endregion
+
 		public ElementArrowLeft()
 		{
 			// serializer used 
@@ -62,16 +78,21 @@
 			#region rectangle region
 			this.grpShape.Reset();
 			// p1 is the tip at the left-middle point. p2 and p7 close the head on the top and
-			// bottom edges, 20 right of the left side. p3 to p6 form the shaft, from 8 above to 8
-			// below the middle, out to the right edge. E.g. a 100 by 40 box at (0,0) gives (0,20),
-			// (20,0), (20,12), (100,12), (100,28), (20,28) and (20,40).
-			this.p1 = new PointF(pPos[7].X, pPos[7].Y);
-			this.p2 = new PointF(pPos[0].X + 20, pPos[0].Y);
-			this.p3 = new PointF(pPos[7].X + 20, pPos[3].Y - 8);
-			this.p4 = new PointF(pPos[3].X , pPos[3].Y - 8);
-			this.p5 = new PointF(pPos[3].X, pPos[3].Y + 8);
-			this.p6 = new PointF(pPos[0].X + 20, pPos[3].Y + 8);
-			this.p7 = new PointF(pPos[0].X + 20, pPos[6].Y);
+			// bottom edges, one head width right of the left side. p3 to p6 form the shaft, half a
+			// shaft thickness above and below the middle, out to the right edge. E.g. a 100 by 40
+			// box at (0,0) has a head 20 wide and a shaft 16 tall and gives (0,20), (20,0),
+			// (20,12), (100,12), (100,28), (20,28) and (20,40); a 200 by 80 box at (0,0) has a
+			// head 40 wide and a shaft 32 tall and gives (0,40), (40,0), (40,24), (200,24),
+			// (200,56), (40,56) and (40,80).
+			PointF[] outline = BuildOutline(pPos[7].X, pPos[7].Y, pPos[0].X, pPos[0].Y
+				, pPos[3].X, pPos[3].Y, pPos[6].Y);
+			this.p1 = outline[0];
+			this.p2 = outline[1];
+			this.p3 = outline[2];
+			this.p4 = outline[3];
+			this.p5 = outline[4];
+			this.p6 = outline[5];
+			this.p7 = outline[6];
 			
 			this.grpShape.AddLines(new PointF[]{	this.p1
 															  ,this.p2
@@ -88,13 +109,15 @@
 			#region shadow region
 			this.grpShadow.Reset();
 			
-			this.ps1 = new PointF(pShadow[7].X, pShadow[7].Y);
-			this.ps2 = new PointF(pShadow[0].X + 20, pShadow[0].Y);
-			this.ps3 = new PointF(pShadow[7].X + 20, pShadow[3].Y - 8);
-			this.ps4 = new PointF(pShadow[3].X , pShadow[3].Y - 8);
-			this.ps5 = new PointF(pShadow[3].X, pShadow[3].Y + 8);
-			this.ps6 = new PointF(pShadow[0].X + 20, pShadow[3].Y + 8);
-			this.ps7 = new PointF(pShadow[0].X + 20, pShadow[6].Y);
+			PointF[] shadowOutline = BuildOutline(pShadow[7].X, pShadow[7].Y, pShadow[0].X, pShadow[0].Y
+				, pShadow[3].X, pShadow[3].Y, pShadow[6].Y);
+			this.ps1 = shadowOutline[0];
+			this.ps2 = shadowOutline[1];
+			this.ps3 = shadowOutline[2];
+			this.ps4 = shadowOutline[3];
+			this.ps5 = shadowOutline[4];
+			this.ps6 = shadowOutline[5];
+			this.ps7 = shadowOutline[6];
 
 			this.grpShadow.AddLines(new PointF[]{	this.ps1
 														  ,this.ps2
@@ -107,6 +130,31 @@
 														  });
 			this.rgnShadow = new Region(grpShadow);
 			#endregion
+		}
+
+		/// <summary>
+		/// Builds the seven outline points, tip first, for a box whose left side is at _left,
+		/// top at _top, right side at _right, middle at _middle and bottom at _bottom. The head
+		/// width and shaft thickness follow the box size through the ratios above; a box with no
+		/// width or height gives a head and shaft of nothing rather than points outside it.
+		/// </summary>
+		private static PointF[] BuildOutline(float _tipX, float _tipY, float _left, float _top
+			, float _right, float _middle, float _bottom)
+		{
+			float width = Math.Max(0f, _right - _left);
+			float height = Math.Max(0f, _bottom - _top);
+
+			float head = Math.Min(height * HEAD_RATIO, width * HEAD_MAX_SHARE);
+			float halfShaft = height * SHAFT_RATIO / 2f;
+
+			return new PointF[]{	new PointF(_tipX, _tipY)
+									,new PointF(_left + head, _top)
+									,new PointF(_left + head, _middle - halfShaft)
+									,new PointF(_right, _middle - halfShaft)
+									,new PointF(_right, _middle + halfShaft)
+									,new PointF(_left + head, _middle + halfShaft)
+									,new PointF(_left + head, _bottom)
+								};
 		}
 
 		public override void CopySerializedAttributeFrom(ElementModel _em)
